Several checks in the cash spin tests can pass even when the behaviour they describe is broken. "No close button" is checked without first checking that the cash spin window opened. "Only the grab is offered" and "not the grab" are checked without checking that the other entry exists. The big reward request is looked for across the whole request history, not just the spin. After the payout, nothing checks that only the right window opened or that collecting sends no second reward request. Each of these should fail when its behaviour is wrong.

The first test clicks Entry with all 18 stars collected. It then asserts that `UICashSpinWindow/closeButton` is null and that `rewardContainer` has 8 children. A null close button has two explanations: the window opened without one, or the window never opened. Only the first is what the comment describes. The child-count check that follows probably fails by accident if the window is missing, but it looks up `rewardContainer` on its own, not under `UICashSpinWindow`. A wheel left over from some other window would satisfy it. The window's own presence should be asserted directly, before the absence of its close button means anything.

The same weakness appears twice in the daily bonus test. With the switch off, it asserts that `DailySpin/GrabGame` is null and then clicks `spinGame` by name. After the restart with the switch on, it asserts that `DailySpin/spinGame` is null and clicks `GrabGame`. The click proves that some object with that name exists, but not that it sits under `DailySpin`. The null check passes just as well if the whole `DailySpin` entry has disappeared. The test is meant to show that the switch picks one of the two entries, so each half should also show that the offered entry is there at the expected path.

The request check in the first test is `Assert.Contains(GiftServer.Requests, r => r.Contains("/game_center/get_big_reward/"))`. Before it, the test plays 18 stars through the server and restarts the world, and both steps probably send requests. If any earlier step ever hit the big reward endpoint, the check would pass even if the spin itself sent nothing. Contains also cannot tell one request from two. A spin that asks for the big reward twice would probably pay twice or desynchronise the wheel from the payout. The test never notices that today.

I want the request check to count only what the spin sends. `System.Linq` is already imported, so I can record `GiftServer.Requests.Count()` just before clicking `SpinButton`. Afterwards I apply `Skip(sent)` to the same sequence. `Requests` is already enumerated with a string predicate, so it is a sequence of strings and both calls apply. `Assert.Single` with a predicate then demands exactly one matching request among the new ones. That is strictly stronger than the old Contains: every case that fails today still fails, and the duplicate-request case now fails too.

I considered clearing `GiftServer.Requests` before the spin instead. That would reach into the server harness's state from the test, and `Dispose` deliberately resets only `GiftGrab`. A count taken before the spin leaves the harness alone.

The same offset is useful after the payout. Once the player clicks the collect button and waits, the request list should still hold exactly one big reward request since the spin. Repeating the `Assert.Single` over `Skip(sent)` right after the coin check catches a collect path that asks the server again. The coin check alone would miss that if the second answer happened not to be applied.

The payout windows have a related gap. The test asserts that `UIBigWinWindow` exists for a prize of 500 or more and `UIGetCoinsWindow` otherwise, but nothing stops both from opening. The next line then clicks whichever of `CollectButton` or `coolButton` it finds first. If both windows were open, that line might click the button of the wrong window, and the coin total could still come out right. Asserting that the window for the other branch is null closes this gap. For example, if the wheel rests at z = 270, stop is 90 and the slot is reward_list[2]. If that entry is 200, the test now requires `UIGetCoinsWindow` and also requires `UIBigWinWindow` to be absent. If the entry were 800, the roles swap. The comment about which window pays which prize gains a clause saying the other one stays closed.

None of this changes what the passing path looks like. The slot arithmetic, the waits, the coin and star checks, and the day 2 label all stay as they are. The second test keeps its check over the whole request history, because its comment speaks of the whole path, Entry included, and scoping it to the spin would loosen it. The third test keeps its 0/18 and StartButton checks unchanged.

For edge cases: if `Requests` is empty before the spin, `sent` is 0 and `Skip(0)` sees everything, which is the whole spin's traffic. `Skip` is lazy, so the sequence is read only when `Assert.Single` enumerates it, after the waits have run. `Assert.Single` with a predicate is part of the xUnit assertions the file already uses. Its failure message reports how many items matched, which is more useful than Contains' message when a duplicate appears.

After this, the tests pin down the following. The cash spin window is present when Entry opens it without a close button. The daily entry shows exactly the offered button under `DailySpin` in both switch states. A full-star spin sends one big reward request and collecting sends none. Only the payout window matching the prize opens.

@@ -38,13 +38,18 @@
                 int coins = GameManager.getInstance().Coins;
                 world.Run("click Entry");
                 // With every star, Entry opens the cash spin straight away and gives it no close
-                // button; the wheel holds 8 prize slots.
+                // button; the wheel holds 8 prize slots. The window itself is checked first, since
+                // a missing close button would also pass if the window had never opened.
+                Assert.NotNull(world.Find("UICashSpinWindow"));
                 Assert.Null(world.Find("UICashSpinWindow/closeButton"));
                 Assert.Equal(8, world.Find("rewardContainer").transform.childCount);
 
+                // Only requests sent from the spin on are counted, so one sent earlier by Play or by
+                // the restart cannot stand in for it, and a second request is caught as well.
+                int sent = GiftServer.Requests.Count();
                 world.Run("click SpinButton");
                 world.Run("wait 5.5");
-                Assert.Contains(GiftServer.Requests, r => r.Contains("/game_center/get_big_reward/"));
+                Assert.Single(GiftServer.Requests.Skip(sent), r => r.Contains("/game_center/get_big_reward/"));
                 // Turns the wheel's resting rotation into a slot. For example, z = 270 gives stop
                 // = 90, and 90 / 45 = 2, so reward_list[2]. For z = 1, stop = 359, which rounds to
                 // 8, and % 8 folds it back to slot 0.
@@ -52,13 +57,16 @@
                 int prize = int.Parse(GameManager.getInstance().BigRewardConfig.reward_list[(int)Math.Round(stop / 45f) % 8]);
                 world.Run("wait 3");
                 // A prize of 500 or more is paid through the big win window and a smaller one
-                // through the get coins window; their buttons differ, so the next line clicks
-                // whichever one exists.
+                // through the get coins window, and the other window stays closed; their buttons
+                // differ, so the next line clicks whichever one exists.
                 Assert.NotNull(world.Find(prize >= 500 ? "UIBigWinWindow" : "UIGetCoinsWindow"));
+                Assert.Null(world.Find(prize >= 500 ? "UIGetCoinsWindow" : "UIBigWinWindow"));
                 world.Run(world.Find("CollectButton") != null ? "click CollectButton" : "click coolButton");
                 world.Run("wait 1");
 
                 Assert.Equal(coins + prize, GameManager.getInstance().Coins);
+                // Collecting pays what the spin already fetched and asks the server for nothing more.
+                Assert.Single(GiftServer.Requests.Skip(sent), r => r.Contains("/game_center/get_big_reward/"));
                 Assert.Equal(0, GameManager.getInstance().CollectedStar);
                 Assert.Null(world.Find("UICashSpinWindow"));
                 Assert.Null(world.Find("UIMapWindow"));
@@ -105,6 +113,7 @@
                 Assert.Equal("2/18", Label(world, "DailySpin/starsLabel"));
                 Assert.Equal("2/18", Label(world, "DailySpin/giftStarsLabel"));
                 // With the switch off, the entry offers the spin and not the grab.
+                Assert.NotNull(world.Find("DailySpin/spinGame"));
                 Assert.Null(world.Find("DailySpin/GrabGame"));
                 world.Run("click spinGame");
                 Assert.NotNull(world.Find("UICashSpinWindow"));
@@ -117,6 +126,7 @@
                 GiftServer.GiftGrab = true;
                 world.Restart();
                 world.Run("click Entry");
+                Assert.NotNull(world.Find("DailySpin/GrabGame"));
                 Assert.Null(world.Find("DailySpin/spinGame"));
                 world.Run("click GrabGame");
                 // The start window reads 0/18 after the restart, so the stars added by
